Exported item type packages write each property's default value with a plain, culture-dependent `ToString()`. The same property exported under a German and an English locale gives different text: "1,5" against "1.5", and dates in the local short pattern that lose their kind. Byte-array defaults come out as the type name "System.Byte[]", so the value is lost. Default values should be written as culture-invariant text that reads back to exactly the same value on any machine. Importers also need a matching way to turn that text back into a value of the property's type.

The constructor that builds a `PropertyTypeImport` from an `IPropertyType` copies the access rights, the data type, the names and the description. It then sets `DefaultValue` to `propertyType.DefaultValue.ToString()`, or to null when there is no default. That single call is the whole serialisation of the default value. It is written into the `DefaultValue` XML attribute, and the package is read from that attribute later.

`ToString()` on most value types uses the culture of the current thread. An `Int32` of 42 gives "42" almost everywhere, and the tests rely on exactly that. An enum gives its member name, "Green", which the tests also check. Neither of those is where the trouble lies. A double of 1.5 gives "1,5" when the exporting thread runs under a German culture and "1.5" under an English one. A `DateTime` gives something like "3/1/2024 12:00:00 PM" or "01.03.2024 12:00:00", depending on who exported it. That text also drops the `Kind`, so a UTC default comes back as an unspecified or local time. A `byte[]` default is worse still: arrays do not override `ToString()`, so the attribute holds "System.Byte[]" and the bytes are simply gone.

So the text in a package depends on the machine that wrote it, not on the value. A package is meant to move between machines, and that is exactly the situation where this fails.

What I want is one place that decides how a default value becomes text, with rules that do not depend on culture and that round-trip. Next to it I want the inverse, which an importer can use once it knows the property's CLR type. I make both public static methods on the class. The constructor calls the formatting one instead of `ToString()`. The parsing one is there for the reading side, which builds property types from `PropertyTypeImport` instances and probably converts `DefaultValue` somewhere in the importer. Whether that reader should switch to the new parse method still has to be checked. Putting the pair next to the attribute keeps the written format and the read format in one file.

I considered the obvious shortcut of `Convert.ToString(value, CultureInfo.InvariantCulture)` in the constructor. That fixes the decimal separator and nothing else. Dates would still use the invariant general pattern, which drops the kind and the sub-second ticks. Doubles on the .NET Framework would still use the 15-digit general format, which does not always parse back to the same bits. Byte arrays would still print their type name. A small dispatch on the runtime type is therefore needed, but only for the types whose invariant default is not good enough. Everything else falls through to the invariant `IFormattable` path, or finally to `Convert.ToString` with the invariant culture.

The formatting rules are these. Null stays null, as today. A string is returned as it is, since there is nothing to convert. A `byte[]` becomes Base64, which is the usual XML form for binary data. Enums are handled before the general path with a plain `ToString()`, so "Green" stays "Green", flags combinations keep the "A, B" form, and the tests on enum defaults are unaffected. `DateTime` and `DateTimeOffset` use the "o" round-trip pattern with the invariant culture. That pattern keeps the offset or the UTC marker and all seven fractional digits. `double` and `float` use "R" with the invariant culture. Integers, decimals, Guids and other formattable types go through `IFormattable.ToString(null, CultureInfo.InvariantCulture)`. For an `Int32` of 42 that is still "42". For a decimal it keeps the scale, so 1.50m stays "1.50". Booleans are not formattable and end in the `Convert.ToString` fallback, which gives "True" or "False" just as before.

Two examples show the difference. A double default of 1.5 exported under a German culture gives "1,5" today and "1.5" afterwards, whichever culture is active. A UTC `DateTime` of 1 March 2024, 12:00 gives a culture-specific short date and long time today. Afterwards it gives "2024-03-01T12:00:00.0000000Z", which a reader in any time zone parses back as the same UTC instant. A `byte[]` of 01 02 03 gives "System.Byte[]" today and "AQID" afterwards.

Parsing mirrors the formatting and takes the target type. Null text stays null. A `Nullable<T>` is unwrapped to T, and empty text for a nullable type means null. `string` and `object` return the text unchanged. `byte[]` is read with `Convert.FromBase64String`. Enums go through `Enum.Parse`, which accepts member names, comma-separated flag names and the plain number that `ToString()` gives for an undefined value. `DateTime` is parsed with the invariant culture and `DateTimeStyles.RoundtripKind`, so the "Z" suffix brings back a UTC kind rather than converting to local time. `DateTimeOffset` uses the invariant culture, and `TimeSpan.Parse` reads the invariant constant format. `Guid` goes through its string constructor. Everything else uses `Convert.ChangeType` with the invariant culture, which covers the numeric types and "True"/"False" for booleans. A null type argument is a programming error, so the method throws `ArgumentNullException` for it instead of failing later with a less helpful exception.

There are a few edge cases. NaN and the infinities format under "R" with the invariant culture as "NaN", "Infinity" and "-Infinity". `Convert.ChangeType` with the same culture reads them back, whereas the symbols of some cultures would not parse elsewhere. Negative zero is not worth special treatment. A `DateTime` of kind `Unspecified` is written without a suffix and read back as `Unspecified`, and `Local` carries its offset. An enum member removed between export and import makes `Enum.Parse` throw an `ArgumentException`, which seems right for a package that no longer matches its types. Base64 text that was hand-edited into something invalid throws `FormatException`, as it should.

Compatibility matters too. For the types the existing code already handled acceptably, such as integers, enums, strings and booleans, the text is identical, so packages that contain only those defaults do not change. The text changes only for floating-point, date/time and byte-array defaults. For those the old output was either culture-dependent or plainly wrong. Old packages written under an invariant-like culture still parse, because the invariant parsers accept "1.5" and general date strings. Packages written under a comma-decimal culture could never be read reliably anywhere else anyway.

The documentation also needs to change. The `DefaultValue` property carries only an empty `remarks` comment. Now that the attribute has a defined format, a short summary there should say what it is: invariant numbers, the "o" pattern for dates, Base64 for bytes. The constructor gets a summary that mentions the default value goes through the formatter. The two small private helpers, one for the date pattern and one for the "R" pattern, carry comments that say why those patterns were chosen. Otherwise a later reader might simplify them back to plain `ToString()`.

I need one new import, `System.Globalization`, for `CultureInfo` and `DateTimeStyles`. Everything else is in `System`. No member that other code relies on changes. `Name`, `DataType`, `DefaultValue`, `GetArray` and `CompareTo` keep their signatures and behaviour, and the XML attribute keeps its name and type.

Tests should pin down several things. The int 42 and enum "Green" defaults still export as "42" and "Green". A double of 1.5 exports as "1.5" while the current culture is set to one with a comma decimal separator. A UTC `DateTime` exports with the "Z" suffix and parses back with `DateTimeKind.Utc` and the same ticks. A `byte[]` round-trips through Base64. For each supported type, parsing the formatted text gives a value equal to the original, and that includes nullable types with empty text and a flags enum with two members set.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Globalization;
     
     
     /// <remarks/>
@@ -83,7 +84,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Default value as culture-invariant text: numbers use '.' as decimal separator,
+        /// date and time values use the round-trip ("o") pattern, byte arrays are Base64.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string DefaultValue {
             get {
@@ -106,13 +110,46 @@
             }
         }
 
+        /// <summary>
+        /// Creates the import representation of a property type. The default value is
+        /// written through <see cref="FormatDefaultValue"/>.
+        /// </summary>
         public PropertyTypeImport(IPropertyType propertyType) {
             this.AccessRights = new AccessRights(propertyType.AccessRights);
             this.DataType = new DataType(propertyType.DataType);
-            this.DefaultValue = propertyType.DefaultValue != null ? propertyType.DefaultValue.ToString() : null;
+            this.DefaultValue = FormatDefaultValue(propertyType.DefaultValue);
             this.Description = propertyType.Description;
             this.DisplayName = propertyType.DisplayName;
             this.Name = propertyType.Name;
+        }
+
+        /// <summary>
+        /// Turns a default value into the text written to the DefaultValue attribute.
+        /// The text is culture-invariant and round-trippable, so that a package
+        /// exported on one machine reads back to the same value on any other.
+        /// </summary>
+        public static string FormatDefaultValue(object value)
+        {
+            if (value == null) return null;
+
+            var text = value as string;
+            if (text != null) return text;
+
+            // An array would otherwise print only its type name.
+            var bytes = value as byte[];
+            if (bytes != null) return Convert.ToBase64String(bytes);
+
+            if (value is Enum) return value.ToString();
+            if (value is DateTime) return FormatDateTime((DateTime)value);
+            if (value is DateTimeOffset) return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            if (value is double || value is float) return FormatRoundTrip((IFormattable)value);
+
+            // Integers, decimals, Guids and the like: the invariant culture keeps
+            // the decimal separator and digits fixed.
+            var formattable = value as IFormattable;
+            if (formattable != null) return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public static PropertyTypeImport[] GetArray(IPropertyType[] values)
@@ -125,8 +162,48 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Reads a default value written by <see cref="FormatDefaultValue"/> back into
+        /// an instance of <paramref name="valueType"/>. Null text stays null.
+        /// </summary>
+        public static object ParseDefaultValue(string text, Type valueType)
+        {
+            if (valueType == null) throw new ArgumentNullException("valueType");
+            if (text == null) return null;
+
+            var underlying = Nullable.GetUnderlyingType(valueType);
+            if (underlying != null) {
+                if (text.Length == 0) return null;
+                valueType = underlying;
+            }
+
+            if (valueType == typeof(string) || valueType == typeof(object)) return text;
+            if (valueType == typeof(byte[])) return Convert.FromBase64String(text);
+            if (valueType.IsEnum) return Enum.Parse(valueType, text);
+            if (valueType == typeof(DateTime)) return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            if (valueType == typeof(DateTimeOffset)) return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            if (valueType == typeof(TimeSpan)) return TimeSpan.Parse(text);
+            if (valueType == typeof(Guid)) return new Guid(text);
+
+            return Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+        }
+
         public int CompareTo(PropertyTypeImport other) {
             return String.Compare(Name, other.Name, StringComparison.Ordinal);
         }
+
+        private static string FormatDateTime(DateTime value)
+        {
+            // The round-trip pattern keeps the Kind, so a UTC value does not come
+            // back as local time on a machine in another time zone.
+            return value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatRoundTrip(IFormattable value)
+        {
+            // "R" guarantees that the text parses back to the identical double or single;
+            // the general format may drop the last significant digits.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
